Sharing a PIN always produces text that says the conference is scheduled for "(enter date and time here)", even when the screen already knows a conference with this PIN is coming up and says so in its usage text. The sender then has to edit the shared message by hand and type in a date the app already has. When the PIN has an upcoming conference date, the shared text should state that date and time in the same wording the screen uses. When there is no date, or the date has passed, the placeholder should stay.

Today `ShareConferenceDetails` builds its text through `GetShareMessage(userSettings.FullName, UserPin)`. That method returns a fixed sentence with the literal placeholder "(enter date and time here)" followed by the pin and the two dial-in numbers. It never looks at `ConferenceUseDate`. Yet the same view model turns that property into `ConferenceUseText`, and when the date lies ahead the text reads "You have a Conference using this PIN scheduled for tomorrow at 14:30" or similar. So the screen can show a scheduled time while the share sheet tells the user to type one in.

The fix belongs in the view model's own job: building a share message from the PIN state it already holds. The placeholder should give way to a real date whenever a future `ConferenceUseDate` is known.

I want the wording in the share message to match the wording on screen. The future branch of `GetConferenceUsageDescriptionText` already has the three forms. It uses "tomorrow at HH:mm" when `Utils.IsTomorrow` holds, "today at HH:mm" when `Utils.IsToday` holds, and otherwise the ordinalised day, the full month name, the year and the 24-hour time. Copying those three `String.Format` calls into the share path would mean two places to keep in step. Instead I'll pull them into one private static helper, `DescribeScheduledTime(DateTime)`. It returns just the time phrase, such as "tomorrow at 14:30" or "5th March 2030 at 09:00". The future branch then becomes "You have a Conference using this PIN scheduled for " plus that phrase.

The strings concatenate to exactly what the three formats produce now. "scheduled for " plus "tomorrow at 14:30" is the old "scheduled for tomorrow at {0:HH:mm}". The full-date form keeps the same format string with the leading words removed. It also keeps the same arguments: the ordinalised day, the date for `MMMM`, the year, and the date for `HH:mm`. The old code passed the nullable `conferenceDate` for the `{0:HH:mm}` slots and the new code passes the unwrapped `DateTime`. A boxed non-null `DateTime?` formats the same way, so the on-screen text does not change.

The helper keeps the existing order of checks, tomorrow before today. That order matters little, because a date cannot be both, but I'd rather not reorder what already works. The comment above `if (pinDate >= DateTime.Now)` explains why the future check comes before `IsToday`. It stays accurate, because that outer comparison is untouched and the usage text only reaches the helper inside it.

For the share text I considered changing `GetShareMessage(string name, string pin)` to take the date directly. It is public, though, and something outside this class may call it with two arguments. So I'll keep the two-argument form and have it forward to a new three-argument overload with `null`. The overload takes `DateTime? scheduledDate`. If that date has a value and is at or after `DateTime.Now`, the phrase from `DescribeScheduledTime` goes where the placeholder was. Otherwise the placeholder text stays exactly as it is. Every existing two-argument call therefore still gets the same sentence, character for character, including the curly apostrophe and the two phone numbers.

The `>= DateTime.Now` test is deliberately the same comparison the usage text uses. A date earlier today counts as past use on screen ("You last had a Conference arranged using this PIN at 09:00"). It would be wrong for the share sheet to invite people to that conference as though it were upcoming, so past dates keep the placeholder. A date exactly equal to now counts as scheduled in both places, which keeps the two consistent.

`ShareConferenceDetails` then passes `ConferenceUseDate` as the third argument. The date is read when the command runs, not when the command is created. That is what I want, because `ConferenceUseDate` changes over the life of the screen. `GeneratePin` sets it to `null`, and it is probably set from stored pin data elsewhere. `DateTime.Now` is likewise evaluated at share time. So a conference that was upcoming when the screen opened but has started by the time the user shares falls back to the placeholder. That is the same cut-off the usage text would apply if it were recomputed.

One inconsistency remains in that case. `ConferenceUseText` is only recomputed when `ConferenceUseDate` changes, so the screen could still say "scheduled for today at 14:30" after 14:30 has passed, while sharing already uses the placeholder. I think the share behaviour is the more correct one. Making the usage text tick with the clock is a separate change, and I won't fold it in here.

Take a first example: `UserPin` is "123456" and `ConferenceUseDate` is tomorrow at 14:30. The present lines share "I’ve scheduled a conference for (enter date and time here). Pin code is 123456, call 0306 999 0000 from mobile or 0808 157 0000 from a landline." The new lines share "I’ve scheduled a conference for tomorrow at 14:30. Pin code is 123456, …" with the rest unchanged. Now take `ConferenceUseDate` as 5 March 2030 at 09:00, neither today nor tomorrow. The shared sentence starts "I’ve scheduled a conference for 5th March 2030 at 09:00." With `ConferenceUseDate` null, or yesterday at 10:00, the sentence is identical to today's output.

The `GeneratePin` handler has a comment saying a new pin shows the never-used message because `ConferenceUseDate` is cleared. With this change, clearing the date also means sharing falls back to the placeholder. I'll extend that comment so the next reader knows the reset affects the share text too.

There are edge cases around `userSettings`. The share command still reads `userSettings.FullName`, and this change does not alter when that is loaded. The `name` argument is still unused in the message. Giving it a use would be a separate change to the shared text, and I'm not touching it here. Culture behaviour also does not change: `MMMM`, `HH:mm` and `Ordinalize` run under the current culture exactly as they already do for the usage text.

A test should pin down the overload directly, since it is public and pure apart from the clock. With a null date, the three-argument overload must equal the two-argument result. A date one hour in the past must also give the placeholder. A date tomorrow at 14:30 must produce "for tomorrow at 14:30.", and a date well in the future must produce the ordinal-day form. A second test should check that `ConferenceUseText` for future dates is unchanged: "You have a Conference using this PIN scheduled for today at …" and the tomorrow and full-date variants must come out exactly as before. Tests that depend on "today" near midnight can be flaky, so the today case should use a time a little after `DateTime.Now` on the same date.

Nothing outside this class needs to change. The view subscribes to other commands and sets `UserPin`, `AdminPin` and `Record`. All of those keep their names, types and behaviour, and the share command keeps its `ReactiveCommand<Unit, bool>` signature.

@@ -48,7 +48,39 @@
         #endregion
         public string GetShareMessage(string name, string pin)
         {
-            return $@"I’ve scheduled a conference for (enter date and time here). Pin code is {pin}, call 0306 999 0000 from mobile or 0808 157 0000 from a landline.";
+            return GetShareMessage(name, pin, null);
+        }
+
+        /// <summary>
+        /// Builds the share text. A conference date that is still ahead fills in the date and time,
+        /// worded as on screen. With no date, or one already passed, the sender is asked to enter
+        /// them by hand.
+        /// </summary>
+        public string GetShareMessage(string name, string pin, DateTime? scheduledDate)
+        {
+            var when = scheduledDate.HasValue && scheduledDate.Value >= DateTime.Now
+                ? DescribeScheduledTime(scheduledDate.Value)
+                : "(enter date and time here)";
+            return $@"I’ve scheduled a conference for {when}. Pin code is {pin}, call 0306 999 0000 from mobile or 0808 157 0000 from a landline.";
+        }
+
+        /// <summary>
+        /// Describes a future conference time as tomorrow, today or the ordinal day, full month
+        /// name and year, each followed by the 24-hour time.
+        /// </summary>
+        private static string DescribeScheduledTime(DateTime date)
+        {
+            if (Utils.IsTomorrow(date))
+            {
+                return String.Format("tomorrow at {0:HH:mm}", date);
+            }
+
+            if (Utils.IsToday(date))
+            {
+                return String.Format("today at {0:HH:mm}", date);
+            }
+
+            return String.Format("{0} {1:MMMM} {2} at {3:HH:mm}", date.Day.Ordinalize(), date, date.Year, date);
         }
 
         /// <summary>
@@ -69,19 +101,7 @@
             // as scheduled.
             if (pinDate >= DateTime.Now)
             {
-                if (Utils.IsTomorrow(pinDate))
-                {
-                    return String.Format("You have a Conference using this PIN scheduled for tomorrow at {0:HH:mm}", conferenceDate);
-                }
-                else if (Utils.IsToday(pinDate))
-                {
-                    return String.Format("You have a Conference using this PIN scheduled for today at {0:HH:mm}", conferenceDate);
-                }
-                else
-                {
-                    return String.Format("You have a Conference using this PIN scheduled for {0} {1:MMMM} {2} at {3:HH:mm}", pinDate.Day.Ordinalize(), pinDate,
-                        pinDate.Year, conferenceDate);
-                }
+                return "You have a Conference using this PIN scheduled for " + DescribeScheduledTime(pinDate);
             }
             else
             {
@@ -164,7 +184,7 @@
                 return await CrossShare.Current.Share(new ShareMessage()
                 {
                     Title = "New Conference",
-                    Text = GetShareMessage(userSettings.FullName, UserPin)
+                    Text = GetShareMessage(userSettings.FullName, UserPin, ConferenceUseDate)
                 });
             });
 
@@ -251,7 +271,8 @@
                     UserPin = confDto.UserPin;
                     AdminPin = confDto.AdminPin;
                     Record = confDto.Record;
-                    // A new pin has no usage yet, so the text shows the never-used message.
+                    // A new pin has no usage yet, so the text shows the never-used message and
+                    // sharing falls back to asking for the date and time.
                     ConferenceUseDate = null;
                     // Stored under its user pin, the key RefreshActivePin reads. The pin list
                     // refresh waits for this insert.
